The battle hint goes wrong when its object is switched off and on again. If it is hidden before the battle starts and then shown, it no longer reacts to the start and stays over the battlefield. After a normal fade the object stays active although it is invisible, and a repeated start request queues another fade over the first. The hint should notice the battle start even while hidden, fade out only once with its present delay and duration, and leave its object deactivated afterwards. Once the battle has begun, a hidden hint should not come back.

The hint has a short life: it appears before the battle, waits for the start event, holds for a delay and fades. The header comment says that Awake subscribes to the battle controller's start event, and that both OnDisable and OnDestroy unsubscribe. Those two halves do not match. Awake runs once in the life of the object, while OnDisable runs every time the object is switched off, so one round of hiding and showing loses the subscription for good.

The fade has its own gap. hideWithFadeOut builds a CCDelayTime and a CCActionFadeOutCanvasGroup, joins them in a CCSequence and hands that to CCActionManager together with the CanvasGroup. Nothing follows the fade in that sequence, so the object ends at alpha 0 but is still active. An invisible group can still take touches if its graphics are raycast targets, which is a poor thing to leave over a battlefield. Each call also adds a fresh sequence without asking whether one is already running.

The obvious repair for the subscription is an OnEnable that subscribes again. I decide against it, because it only covers a hint that comes back before the battle starts. If the start event fires while the object is off, a listener that is removed in OnDisable misses it, and the hint would return to wait for something that has already happened. Keeping the subscription from Awake to OnDestroy covers both cases. An inactive object can still receive a plain C# event, so the handler only has to cope with being called in that state.

For the fade I could keep the action sequence and append a step that deactivates the object. That would leave the fade in the hands of the action manager, and I would still need a way to stop or finish it when the object is switched off halfway. A coroutine stops when its object is deactivated, but it cannot be started on an inactive object, which is exactly the awkward case here. A small Update with an elapsed time handles everything in one place: it stops with the object, and when the object comes back it looks at the same state and carries on.

The state is one flag and one number. _fadeStarted is set by the first request and never cleared, and _fadeElapsed counts the seconds since then, delay included. While the elapsed time is below _delayTime, Update leaves the group's alpha alone, just as the delay step does nothing but wait. After that the alpha runs linearly from 1 to 0 over _timeToFadeOut, and once the faded share reaches 1, Update calls hide().

With a delay of 2 and a fade time of 2, the present comment promises an alpha going from 1 to 0 between seconds 2 and 4. Under the new lines, second 3 gives (3 - 2) / 2 = 0.5 and an alpha of 0.5, and second 4 gives 1 and an alpha of 0, so the curve agrees with that promise. The difference comes at second 4: today the object stays active at alpha 0, and afterwards it is deactivated. Now take a second request at second 3. Today it queues another sequence, whose fade begins at 1f again two seconds later, so the hint can flash back up at second 5. With the flag, the second request returns at once and the first fade finishes undisturbed.

Switching the object off needs a rule of its own. If no fade has started, OnDisable does nothing, the subscription survives and the hint returns as it was. If the battle has begun, finishFade moves the elapsed time to the end and sets the alpha to 0, so a later activation shows nothing and the next Update deactivates the object again. A start event that arrives while the object is inactive takes the same route through the isActiveAndEnabled check. I do not call SetActive from OnDisable or OnEnable, since Unity complains when an object changes its active state in the middle of such a change. When Update itself calls hide(), OnDisable runs finishFade as well, which only sets the elapsed time to the exact end of the fade and writes an alpha that is already 0.

I look up the CanvasGroup in hideWithFadeOut, where the lookup sits today, and not during initialisation. The method is public, and a tutorial setup may leave initialisation early, so this keeps the call independent of how far setup got. Two tutorial states hide the element called AttackHints through TutorialManager; that goes by element name and needs nothing new from this class.

One point still has to be checked: the clock. Update counts Time.deltaTime, which follows Time.timeScale, so the fade stands still while the game is paused that way. The action manager probably runs on scaled time as well, but if it does not, fades under a changed battle speed will differ from today. I also leave the Cocos2D import alone even though the action classes are no longer used here, because the singleton helpers may well come from that namespace.

A play mode test should pin down four cases: hide and show before the start, then raise the event and expect the fade; raise the event while the object is hidden, show it and expect it inactive after the next Update with alpha 0; let a fade run out and expect an inactive object; and request a fade twice and expect the end time of the first. The comment about deactivating a hint that has no text also needs rewording, since OnDisable no longer unsubscribes.

@@ -1,7 +1,9 @@
 /*
  * Awake reads the bandit campaign map's battle hint and fills both texts only when it is
  * non-empty, subscribing to the battle controller's start event. Otherwise the object is
- * deactivated. OnDisable and OnDestroy unsubscribe.
+ * deactivated. The subscription lasts until OnDestroy, so a battle that starts while the
+ * object is inactive still counts. Update runs the fade-out and deactivates the object when
+ * the fade is over.
  */
 using Cocos2D;
 using System;
@@ -15,6 +17,12 @@
 
 	float _timeToFadeOut = 2;
 	float _delayTime = 2;
+
+	CanvasGroup _canvasGroup;
+	// Set by the first request to fade and never cleared: a used hint does not come back.
+	bool _fadeStarted;
+	// Seconds since that request, the delay included.
+	float _fadeElapsed;
 
 	void Awake() {
 		init();
@@ -34,6 +42,22 @@
 			.FindByName("ATTACK_HINT_DELAYED_TIME", 1).FloatValue;
 	}
 
+	void Update() {
+		if (!_fadeStarted) {
+			return;
+		}
+		_fadeElapsed += Time.deltaTime;
+		// Until the delay has passed the group keeps the alpha it has.
+		if (_fadeElapsed < _delayTime) {
+			return;
+		}
+		float faded = (_fadeElapsed - _delayTime) / _timeToFadeOut;
+		_canvasGroup.alpha = 1f - Mathf.Clamp01(faded);
+		if (faded >= 1f) {
+			hide();
+		}
+	}
+
 	void OnStartBattle() {
 		hideWithFadeOut();
 	}
@@ -51,7 +75,7 @@
 				return;
 			}
 		}
-		// Deactivating fires OnDisable, whose unsubscribe is harmless even if never subscribed.
+		// If deactivating fires OnDisable, it does nothing here, as no fade has started.
 		hide();
 		_headerText.enabled = false;
 		_text.enabled = false;
@@ -62,18 +86,31 @@
 	}
 
 	public void hideWithFadeOut() {
-		// With a delay of 2 seconds, the group's alpha goes from 1 to 0 between seconds 2 and 4;
-		// this needs a CanvasGroup on this object.
-		CCDelayTime delay = new CCDelayTime(_delayTime);
-		CCActionFadeOutCanvasGroup fadeOut =
-				new CCActionFadeOutCanvasGroup(_timeToFadeOut, 1f, 0f);
-		CCSequence sequence = new CCSequence(delay, fadeOut);
-		Singleton<CCActionManager>.Instance.AddAction(sequence,
-				GetComponent<CanvasGroup>(), false);
+		if (_fadeStarted) {
+			return;
+		}
+		_fadeStarted = true;
+		// With a delay of 2 seconds, the group's alpha goes from 1 to 0 between seconds 2 and 4,
+		// and Update then deactivates the object; this needs a CanvasGroup on this object.
+		_canvasGroup = GetComponent<CanvasGroup>();
+		// Update does not run while inactive, so a hidden hint skips the fade.
+		if (!isActiveAndEnabled) {
+			finishFade();
+		}
+	}
+
+	// Jumps to the end of the fade. If the object is activated again, the next Update
+	// deactivates it.
+	void finishFade() {
+		_fadeElapsed = _delayTime + _timeToFadeOut;
+		_canvasGroup.alpha = 0f;
 	}
 
 	public void OnDisable() {
-		removeListener();
+		// The listener stays, so that a battle starting while the hint is hidden is noticed.
+		if (_fadeStarted) {
+			finishFade();
+		}
 	}
 
 	public void OnDestroy() {
